When the background thread cannot start the query for a follow-up page, the reader is never told. Depending on timing, HasMorePages either waits forever or returns false, so a partial result looks complete. The reader should receive every page started before the failure and then an exception carrying the cause, on that call and on any later one. No wait for a page may outlive the provider: closing it must also end a reader's wait, and must free the worker when every slot is still unread. Blank tokens from the statestore must not leave the reader waiting either.

The reader learns how far the worker has got only through PageSlot.State and the two token collections. If SchedulePage throws, its catch block takes the token out of InFlightTokens, logs, and throws a CompileException. RunWorker catches that, sets closing, logs again and ends. The exception goes no further than the log, and nothing the reader looks at says that a page was lost.

What the reader sees then depends on timing. HasMorePages first checks whether W and InFlightTokens are both empty and returns false if they are. If it passes that check while the doomed token is still in flight, it increments readIndex and loops while the slot's State is not 1. That loop has no exit for a dead worker.

Take MaxThreads at 5. The untokened query sits in slot 0, token A starts in slot 1, and token B comes out of A's rows but its query fails to start in slot 2. If the failure is over before the reader asks for a third page, W is empty, B is already removed and A was removed after its read, so HasMorePages returns false and the caller believes two pages are everything. If the reader asks slightly earlier, readIndex becomes 2 and it polls slot 2 every 20 ms without end. With the new code both timings give a CompileException wrapping the original error, and readIndex stays at 1.

The failure therefore has to be kept where the reader can find it, and it must not overtake good pages. I considered a fourth State value with an exception on each slot. It isn't needed: one worker starts slots strictly in order and stops at its first failure, so every slot before the failed one has already been started and none after it ever will be. A single workerFailure field is enough, as long as a running slot always wins over it. The reader gets the pages that were started and meets the error when it reaches the first slot that wasn't.

The order of reads in WaitUntilRunning matters. The failure is stored before RunWorker sets closing, so the reader takes closing first and workerFailure second; the other way round, it could see no failure, then closing, and report an ordinary end. State is looked at last, under the slot's lock. If a failure was already present at that point, the state is final, because the worker starts nothing more. Both fields become volatile since they are polled without SyncLock.

The early exit in HasMorePages needs the same care. RecordFailure stores the exception and removes the token under one hold of SyncLock, and the emptiness check runs under that lock too. The reader can't find both collections empty and miss the reason. The failure is never cleared, so asking again throws again.

I also move readIndex only after the next slot is running. If it moved first, a reader that caught the exception and called FetchPage could land on a slot with State 0, and FetchPage would run the untokened query there and hand out the first page a second time. Holding the index back keeps the reader on the last page it actually reached. In the ordinary case it still ends up on the same slot as before.

FetchPage has its own wait, for a slot whose State is 2, bounded by timeoutSeconds. It has the same blind spot: with a dead worker it sits out the whole timeout and returns null. I send it through the same helper with its limit, so it throws on a failure and returns null as soon as the provider is closing. A plain timeout still gives null. That call happens before the slot's lock is taken, so I don't have to rely on waiting inside a nested lock.

Close has a related gap. SchedulePage calls slotSemaphore.WaitOne with no limit before it ever looks at closing. With five slots running unread and a sixth token dequeued, all five permits are gone. If the caller closes instead of reading on, no permit comes back and the worker thread stays blocked, holding the provider in memory. With the new lines it waits in WaitUntilFree, which tests closing between waits of about 20 ms, and returns.

I could have kept the semaphore and polled it with a timeout, but it adds nothing to the ring. A permit is taken when a slot starts and given back when it is read, and a slot that is still running is never started again. So at most ThreadCount queries run either way, and all permits are out only when the chosen slot is itself busy. Dropping it also removes the permit lost whenever a start throws.

The semaphore did have one side effect worth keeping. Its constructor rejects a maximum below 1, so MaxThreads of 0 fails while the provider is being built. Without it the same setting would get through and surface later as a division by zero in the slot arithmetic. I put an explicit check in the same spot that throws ArgumentOutOfRangeException, which is the same exception type; only its text differs.

Blank tokens are another way to wait for nothing. EnqueueTokens puts whatever it receives into W, the worker marks each token in flight, and SchedulePage returns at once for an empty one without starting a slot or removing it. The reader then counts a page that never comes. Skipping such tokens on entry is the smallest cure, because nothing is in flight yet. Whether the statestore list ever holds one still has to be checked, but the cost of being wrong is a hang.

The two places that open a query differ only in the token parameter, so I bring them together in StartQuery, which sets State to 1 as its last step. A start that throws leaves the slot not running, which is what the failure rule depends on. Both existing log entries stay. A failure that arrives once closing is set is still logged but not kept, since the caller has already given up on the results.

Tests should fail the start of the second tokened page and check that two pages arrive, that HasMorePages then throws with the cause as inner exception, and that a second call throws too. That should run with the failure both before and during the reader's wait. Further cases are closing from another thread while HasMorePages waits, which must return false, and closing with all slots unread, after which the worker thread must end. A run with MaxThreads at 1 is worth having as well, because there the next slot and the current one are the same object. Callers that treat HasMorePages as unable to throw probably exist, and they should be looked at, though for them an exception is still better than silently missing rows.

@@ -3,9 +3,14 @@
  * by MaxThreads. Continuation tokens from AddNextToken, from row callbacks in HandleNextToken and
  * from the statestore token list are queued in W under SyncLock. The background RunWorker thread
  * dequeues each one, marks it in flight, and SchedulePage starts its query on the next slot in
- * round-robin order. The reader walks the same ring: HasMorePages advances readIndex and waits for
- * that slot to be running, then FetchPage reads it. slotSemaphore, which has ThreadCount permits,
- * is taken when a slot starts and released after the slot is read.
+ * round-robin order. The reader walks the same ring: HasMorePages waits for the slot after
+ * readIndex to be running and moves readIndex to it, then FetchPage reads it. A slot is started
+ * again only after it has been read, so the ring itself keeps at most ThreadCount queries running.
+ *
+ * When a page cannot be started, the worker keeps the exception in workerFailure and stops. Slots
+ * are started in order, so the reader still gets every page before the failed one. After those,
+ * HasMorePages throws instead of waiting or reporting the end of the results. Closing the provider
+ * ends the waits of both threads.
  */
 using System;
 using System.Collections.Generic;
@@ -47,17 +52,23 @@
 	} // PageSlot
 	private PageSlot[] slots;
 	protected internal object SyncLock = new Object();
-	private bool closing;
+	/// <summary>
+	/// closing and workerFailure are volatile because waiting threads poll them without SyncLock.
+	/// The worker stores its failure before it sets closing, so a thread that reads closing first
+	/// and workerFailure second never takes a failure for an ordinary close.
+	/// </summary>
+	private volatile bool closing;
+	private volatile Exception workerFailure = null;
 	private bool closed = false;
 	/// <summary>
-	/// Both indexes start at 0 and are incremented before use. With 5 slots, the first scheduled
-	/// token goes to slot 1 and the reader's first HasMorePages also moves to slot 1. Index 5 wraps
-	/// back to slot 0, which the first FetchPage filled with the untokened query.
+	/// Both indexes start at 0. scheduleIndex is incremented before use, and readIndex moves on once
+	/// the slot after it is running. With 5 slots, the first scheduled token goes to slot 1 and the
+	/// reader's first HasMorePages also moves to slot 1. Index 5 wraps back to slot 0, which the
+	/// first FetchPage filled with the untokened query.
 	/// </summary>
 	private int readIndex;
 	private int scheduleIndex;
 	private int timeoutSeconds;
-	private System.Threading.Semaphore slotSemaphore = null;
 	private String lastToken = null;
 	private System.Threading.Thread workerThread = null;
 	public ParallelPageProvider(ProviderFactory p0, SharePointConnection2 p1, CommandArguments p2, NameValueStore p3, EvdeFen.Sql.SQLQuery p4, Object p5, int p6) : base(p0, p1, p2, p3, p4, p5, p6) {
@@ -68,7 +79,9 @@
 		var b = R.GetTimeout();
 		timeoutSeconds = b > 0 ? b : 30;
 		InFlightTokens = new LinkedList<String>();
-		slotSemaphore = new System.Threading.Semaphore(ThreadCount, ThreadCount);
+		// The ring needs at least one slot.
+		if (ThreadCount < 1)
+			throw new ArgumentOutOfRangeException("MaxThreads");
 		for ( var n = 0; n < ThreadCount; n++ ) {
 			slots[n] = new PageSlot(this);
 			slots[n].Index = n;
@@ -83,25 +96,14 @@
 		int n = readIndex % slots.Length;
 		var r1 = slots[n];
 		ValueList<BuilderState> r2;
+		// A slot that has already been read needs a new query from the worker first.
+		if ( (r1.State == 2) && (!WaitUntilRunning(r1, timeoutSeconds)) )
+			return null;
 		lock ( r1 ) {
 			// On the first call slot 0 is still unused, so the base query starts here without a
 			// token and is read at once.
-			if ( r1.State == 0 ) {
-				slotSemaphore.WaitOne();
-				r1.NextToken = null;
-				r1.StartTime = ArrayHelper.CurrentTimeMillis();
-				var r4 = QueryFactory.o(q, o, C, g, r1);
-				r1.Reader = new QueryReader(R, r4);
-				r1.Reader.m();
-				r1.Job = r4;
-				r1.State = 1;
-			} else if (r1.State == 2) {
-				var t = timeoutSeconds * 1000 + ArrayHelper.CurrentTimeMillis();
-				while ( (r1.State == 2) && (ArrayHelper.CurrentTimeMillis() < t) )
-					MonitorHelper.P(r1, 20);
-				if (r1.State == 2)
-					return null;
-			}
+			if (r1.State == 0)
+				StartQuery(r1, null);
 			try {
 				r1.Results = h(r1.Reader);
 				r2 = r1.Results;
@@ -114,7 +116,6 @@
 				if (!StringHelper.GD(r1.Token))
 					RemoveInFlight(r1.Token);
 				r1.State = 2;
-				slotSemaphore.Release(1);
 			}
 			CountPage(r1);
 			r1.Results = null;
@@ -129,23 +130,23 @@
 		return r1;
 	}
 	public override bool HasMorePages() {
-		int n;
 		lock ( SyncLock ) {
 			// Paging ends only when no token waits in W and none is in flight. DequeueToken moves
 			// a token between the two under this same lock, so a token is never missed in between.
-			if ( (W.Count == 0) && (InFlightTokens.Count == 0) )
+			if ( (W.Count == 0) && (InFlightTokens.Count == 0) ) {
+				// RecordFailure drops the failed token and stores its exception under this lock
+				// too, so a lost page is never reported as the end of the results.
+				if (workerFailure != null)
+					throw WrapFailure(workerFailure);
 				return false;
-		}
-		n = 0;
+			}
+		}
+		// The reader waits until the slot scheduled for this turn has its query running. readIndex
+		// moves only after that, so a failed or closed wait leaves it on the last page reached.
+		PageSlot r = this.slots[(readIndex + 1) % slots.Length];
+		if (!WaitUntilRunning(r, 0))
+			return false;
 		System.Threading.Interlocked.Increment(ref readIndex);
-		n = readIndex;
-		int n1 = n % slots.Length;
-		PageSlot r = this.slots[n1];
-		// The reader waits until the slot scheduled for this turn has its query running.
-		while ( r.State != 1 ) {
-			lock ( r )
-				MonitorHelper.P(r, 20);
-		}
 		bgx = null;
 		return true;
 	}
@@ -221,7 +222,10 @@
 	protected internal void EnqueueTokens(String[] p) {
 		lock ( SyncLock ) {
 			foreach ( var n in p )
-				W.Enqueue(n);
+				// SchedulePage starts no query for an empty token, so the reader would wait for a
+				// page that never comes.
+				if (!StringHelper.GD(n))
+					W.Enqueue(n);
 			MonitorHelper.O(SyncLock);
 		}
 	}
@@ -257,6 +261,81 @@
 		lock ( SyncLock )
 			InFlightTokens.Remove(p);
 	}
+	/// <summary>
+	/// Called on the worker thread when a page could not be started. Only the first failure is
+	/// kept. One that comes after closing has begun is not kept, because the results are no longer
+	/// wanted.
+	/// </summary>
+	private void RecordFailure(String p, Exception r) {
+		lock ( SyncLock ) {
+			if ( (workerFailure == null) && (closing == false) )
+				workerFailure = r;
+			if (p != null)
+				InFlightTokens.Remove(p);
+		}
+	}
+	private static CompileException WrapFailure(Exception p) {
+		return new CompileException("", ErrorFormatter.GetMessage(p), p);
+	}
+	/// <summary>
+	/// Holds the reader until the query of slot p is running and then returns true. Returns false
+	/// when the provider is closing or when p1 seconds have passed; a p1 of 0 sets no limit. Throws
+	/// when the worker has failed, because it will not start the slot any more.
+	/// </summary>
+	private bool WaitUntilRunning(PageSlot p, int p1) {
+		var t = p1 * 1000 + ArrayHelper.CurrentTimeMillis();
+		while ( true ) {
+			// Both values are read before State. A running slot wins over a failure, since the
+			// failure then belongs to a later page.
+			var n = closing;
+			var r = workerFailure;
+			lock ( p ) {
+				if (p.State == 1)
+					return true;
+				if ( (n == false) && (r == null) && ((p1 == 0) || (ArrayHelper.CurrentTimeMillis() < t)) ) {
+					MonitorHelper.P(p, 20);
+					continue;
+				}
+			}
+			if (r != null)
+				throw WrapFailure(r);
+			return false;
+		}
+	}
+	/// <summary>
+	/// Holds the worker until slot p has been read. Returns false when the provider is closing, in
+	/// which case the slot must not be started.
+	/// </summary>
+	private bool WaitUntilFree(PageSlot p) {
+		lock ( p ) {
+			while ( (p.State == 1) && (closing == false) )
+				MonitorHelper.P(p, 20);
+		}
+		return closing == false;
+	}
+	/// <summary>
+	/// Starts the query for token p1 on slot p, or the base query when p1 is null. The caller holds
+	/// the lock of the slot. State is set last, so a slot whose start throws is never seen as
+	/// running.
+	/// </summary>
+	private void StartQuery(PageSlot p, String p1) {
+		p.NextToken = null;
+		p.Token = p1;
+		p.StartTime = ArrayHelper.CurrentTimeMillis();
+		if (p1 == null) {
+			var r = QueryFactory.o(q, o, C, g, p);
+			p.Reader = new QueryReader(R, r);
+			p.Job = r;
+		} else {
+			var r1 = ILinkSink.V(g);
+			r1.s("rows@next", p1);
+			var r2 = QueryFactory.o(q, o, C, r1, p);
+			p.Reader = new QueryReader(R, r2);
+			p.Job = r2;
+		}
+		p.Reader.m();
+		p.State = 1;
+	}
 	private String DequeueToken() {
 		String r = null;
 		lock ( SyncLock ) {
@@ -273,36 +352,24 @@
 		if (StringHelper.GD(p))
 			return;
 		try {
-			// Locking slots serializes scheduling. The permit is taken before waiting for the
-			// chosen slot to finish its current run.
+			// Locking slots serializes scheduling. The chosen slot may still be running from the
+			// last round, so the worker waits until it has been read or closing begins.
 			lock ( slots ) {
 				var n = System.Threading.Interlocked.Increment(ref scheduleIndex);
 				var r = this.slots[n % this.slots.Length];
-				slotSemaphore.WaitOne();
-				while ( (r.State == 1) && (closing == false) ) {
-					lock ( r )
-						MonitorHelper.P(r, 20);
-				}
-				if (closing == true)
+				if (!WaitUntilFree(r))
 					return;
 				lock ( r ) {
 					f = ArrayHelper.CurrentTimeMillis();
-					var r1 = ILinkSink.V(g);
-					r1.s("rows@next", p);
-					r.NextToken = null;
-					r.Token = p;
-					r.StartTime = ArrayHelper.CurrentTimeMillis();
-					var r4 = QueryFactory.o(q, o, C, r1, r);
-					r.Reader = new QueryReader(R, r4);
-					r.Reader.m();
-					r.Job = r4;
-					r.State = 1;
+					StartQuery(r, p);
 				}
 			}
 		} catch (Exception r2) {
-			RemoveInFlight(p);
+			// The failure is stored before anything else, so the reader learns of it even if
+			// logging throws.
+			RecordFailure(p, r2);
 			LogError(r2);
-			throw new CompileException("", ErrorFormatter.GetMessage(r2), r2);
+			throw WrapFailure(r2);
 		}
 	}
 	private void LogError(Exception p) {
@@ -337,6 +404,9 @@
 				SchedulePage(DequeueToken());
 			}
 		} catch (Exception r) {
+			// SchedulePage has usually stored the failure already, and then this call changes
+			// nothing. It must come before closing is set, or the reader would see a plain close.
+			RecordFailure(null, r);
 			// Any exception sets closing, so later AddNextToken and HandleNextToken calls are
 			// ignored.
 			closing = true;
